The option tests check a broken view only in the home folder and a registry only when it is missing entirely. Two paths that matter on a real pendant go unchecked: a broken file in an option folder named by the registry, and a registry that exists but cannot be parsed. Several existing cases also only count open views and never check that nothing was launched, or that the good view was launched exactly once. The suite should cover both missing paths and pin those outcomes down, so that a regression in how option folders are scanned or how the install gives up shows up here.

Every test in this class builds a temporary pendant, places views with AddView, sometimes writes the registry file, calls Start, and then reads the result from the trace, from the site's open views and from static state such as BannedViews and DclBase. The first test shows that a registry entry whose path is the OPTION folder makes the option view load next to the backup view, giving two open views. The second test puts a file that is no assembly into HOME and checks that it is banned, that the FPLog line names it, and that one view stays open.

The main gap is that the broken-file case only exists for HOME. Views in an option folder are probably found by a separate scan, driven by the parsed registry entries rather than by the home folder listing. Nothing shows that a bad file found that way is banned and logged in the same way, or that it does not stop its good neighbour in the same folder. I want a case that mirrors the first test's setup (home view, option view, registry entry, option search path) and adds a text file named TpsViewOptionBroken.dll beside the option view under OPTION/tps. I expect the same FPLog line with that name, the file to be banned, TpsViewOption.dll not to be banned, and still two open views. I give the file its own name rather than reusing TpsViewBroken.dll because BannedViews is probably static and shared between tests. With a shared name, an IsBanned check could pass only because the home test ran first.

The second gap is the registry. The last test deletes it and expects the message "!!! Failed to install option because parseOptionRegistryXml failed" and no views. That message names a parse step, so a file that exists but holds no XML should probably end the install the same way. That is a separate path from a missing file, probably a load error as opposed to a file-not-found check, so it deserves its own case. I write "no registry" as the file's content and also add an option view, so that an empty Views list cannot be explained by there being nothing to load.

Apart from the new cases, several existing assertions are looser than they could be. The missing-registry test and the system-failure test both end with Assert.Empty on the site's views. That does not prove that no launch was attempted, because a view that is launched and then fails to open would also leave the list empty. The trace already records launches as "[TafSite] DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore launched", and the first test counts that line with p.Count. So I add a count of zero in both places. In the broken-home test I add a count of one, which ties the single open view to a single launch. I also check that TpsViewBackupAndRestore.dll is not banned, so that banning cannot have spread to the good file beside the bad one.

For the system-failure test I also want option views to be covered. Today only a HOME view is placed there, so the check says nothing about the option scan. I add the option view and a registry entry pointing at OPTION, the same way the first test does. Assert.Empty and the zero launch count then cover both sources. The State is still set to "SysFail" before Start, and DclBase.SysFailState is still asserted, so nothing about the existing expectation is loosened.

Some examples of what the checks pin down. In the broken-home test, the trace today must contain the FPLog line for TpsViewBroken.dll and Views holds one entry. With the sharper checks, p.Count of the launch line must also be exactly 1. If the broken file somehow caused a second launch attempt under the backup view's control type, Views.Count would still be 1, but the count would be 2 and the test would fail. In the missing-registry test, an install that wrongly went on to launch the home view and then lost it would today pass Assert.Empty. It now fails, because the launch count would be 1 rather than 0.

I considered a theory with inline data covering missing and malformed registry together. But the missing case calls File.Delete and the malformed case calls File.WriteAllText, and the class uses plain Fact methods throughout, so a separate Fact keeps the style. I also considered a registry entry that points at a folder that does not exist. What the install does there is not clear from the trace messages the tests already rely on, so I leave it out rather than guess at a message.

Because the new option-folder test reuses the exact registry string and search-path call from the first test, the new tests only depend on helpers already used in this class: AddView, Folder, Registry, Site.SetOptionSearchPaths, Trace, Count and BannedViews.IsBanned. No new import is needed. Path.Combine with "OPTION", "tps" matches how AddView("OPTION/tps", ...) probably lays out the folder, since the home test already writes into Path.Combine(p.Folder, "HOME").

Finally, the header comment lists the cases this class covers. It would become wrong, so I extend it to say that the no-assembly case now covers both folders and that the registry case covers a file that is missing or is no XML.

@@ -1,8 +1,9 @@
 /*
  * Starts a Pendant over temporary view and option folders and checks how views are found and
  * launched at install. The cases are views in the home folder and in an option folder named by the
- * option registry, a file that is no assembly, a controller already in system failure, and a
- * missing registry. Each test builds its folders with AddView, and sometimes the registry file,
+ * option registry, a file that is no assembly in the home folder or in an option folder, a
+ * controller already in system failure, and a registry that is missing or holds no XML. Each test
+ * builds its folders with AddView, and sometimes the registry file,
  * before Start. It then reads the outcome from the trace, the site's open views and DclBase.
  */
 using System.Collections;
@@ -38,6 +39,28 @@
         }
 
         [Fact]
+        public void AViewThatIsNoAssemblyInAnOptionFolderIsBannedAndTheOtherViewsStart()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.AddView("HOME", "TpsViewBackupAndRestore.dll");
+                p.AddView("OPTION/tps", "TpsViewOption.dll");
+                // Plain text under a .dll name sits beside the option view, in the folder the
+                // registry names, so loading it has to fail there rather than in the home folder.
+                File.WriteAllText(Path.Combine(p.Folder, "OPTION", "tps", "TpsViewOptionBroken.dll"), "no assembly");
+                File.WriteAllText(p.Registry, "<registry><entry option=\"Option\" path=\"" + Path.Combine(p.Folder, "OPTION") + "\"/></registry>");
+                p.Site.SetOptionSearchPaths(new ArrayList { new DirectoryInfo(Path.Combine(p.Folder, "HOME")) });
+
+                p.Start();
+
+                Assert.True(BannedViews.IsBanned("TpsViewOptionBroken.dll"));
+                Assert.False(BannedViews.IsBanned("TpsViewOption.dll"));
+                Assert.Contains("[FPLog] STBEVT_TXT_STARTPRBLM |  | STBEVT_TXT_ERRORLOADFILE | TpsViewOptionBroken.dll", p.Trace);
+                Assert.Equal(2, p.Site.Views.Count);
+            }
+        }
+
+        [Fact]
         public void AViewThatIsNoAssemblyIsBannedAndLoggedAndTheGoodViewStarts()
         {
             using (Pendant p = new Pendant())
@@ -52,6 +75,9 @@
                 Assert.True(BannedViews.IsBanned("TpsViewBroken.dll"));
                 Assert.Contains("[FPLog] STBEVT_TXT_STARTPRBLM |  | STBEVT_TXT_ERRORLOADFILE | TpsViewBroken.dll", p.Trace);
                 Assert.Single(p.Site.Views);
+                // The bad file neither bans its good neighbour nor causes a second launch.
+                Assert.False(BannedViews.IsBanned("TpsViewBackupAndRestore.dll"));
+                Assert.Equal(1, p.Count("[TafSite] DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore launched"));
             }
         }
 
@@ -62,11 +88,15 @@
             {
                 p.AddView("HOME", "TpsViewBackupAndRestore.dll");
                 p.State = "SysFail";
+                // An option view is registered as well, so the option scan is held back too.
+                p.AddView("OPTION/tps", "TpsViewOption.dll");
+                File.WriteAllText(p.Registry, "<registry><entry option=\"Option\" path=\"" + Path.Combine(p.Folder, "OPTION") + "\"/></registry>");
 
                 p.Start();
 
                 Assert.True(DclBase.SysFailState);
                 Assert.Empty(p.Site.Views);
+                Assert.Equal(0, p.Count("[TafSite] DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore launched"));
             }
         }
 
@@ -82,6 +112,26 @@
 
                 Assert.Contains("!!! Failed to install option because parseOptionRegistryXml failed", p.Trace);
                 Assert.Empty(p.Site.Views);
+                Assert.Equal(0, p.Count("[TafSite] DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore launched"));
+            }
+        }
+
+        [Fact]
+        public void AnOptionRegistryThatIsNoXmlAbandonsTheInstall()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.AddView("HOME", "TpsViewBackupAndRestore.dll");
+                p.AddView("OPTION/tps", "TpsViewOption.dll");
+                // The registry file is there but cannot be parsed, which has to end the install
+                // just as a missing one does.
+                File.WriteAllText(p.Registry, "no registry");
+
+                p.Start();
+
+                Assert.Contains("!!! Failed to install option because parseOptionRegistryXml failed", p.Trace);
+                Assert.Equal(0, p.Count("[TafSite] DRAVEVIO.Robotics.Tps.Views.TpsViewBackupAndRestore launched"));
+                Assert.Empty(p.Site.Views);
             }
         }
     }
